A running instance has no proper way to rebuild its sifts. When the configuration changes, the latest configuration is remembered, but the registered sifts keep the one they were built with. Calling the public load again does not help. Every fresh instance collides with an existing name and is disposed, and the reported count drops to zero while the old sifts stay in place.

I want a supported reload that disposes the current sifts and builds them again from the newest configuration, returning the new count. Once the sifts are unloaded, including after disposal, the count should read zero instead of a stale number.

The class keeps its sifts in a ConcurrentDictionary keyed by each sift's Name. Configuration_PropertyChanged replaces `_configuration` with the sender, so later constructor calls get the newest configuration. The only place that calls those constructors is LoadAssemblies. Its own comment says the dictionary is not cleared there, so the new configuration never reaches the live sifts. The only other route is to throw away the whole SiftAssemblies object and create a new one. The owning Corrade object does exactly that: it disposes the property and assigns a new instance.

Calling LoadAssemblies a second time is actively misleading. Suppose three sift types are registered and Count is 3. A second call first sets `_count` to 0. It then builds three new instances, and each fails TryAdd because the name already exists. Each one is logged as unable to register and disposed. The call then logs Registering_sifts with a count of 0. The dictionary still holds the three original sifts with the original configuration, and Count now says 0.

I want a public Reload that does the obvious thing. It disposes and clears the current sifts through UnloadAssemblies, drops the shared cursor through Reset, and runs LoadAssemblies. It returns Count, so the caller learns how many sifts came back. In the same example, Reload disposes the three old sifts, clears the dictionary, builds three fresh instances from the current `_configuration`, and returns 3.

I considered making LoadAssemblies clear the dictionary itself, or rebuilding automatically in Configuration_PropertyChanged. Changing LoadAssemblies would alter the behaviour of a public method that the constructor also uses, and its documented no-clear semantics would silently change. Rebuilding on every property change would dispose and reflect over the assembly for each setting touched, possibly many times during one configuration load. An explicit call leaves the timing to the owner and changes nothing for existing callers.

Concurrency needs some care. Reload and Dispose could run on different threads, and Dispose must not find a half-reloaded dictionary. It must also not dispose sifts while LoadAssemblies is still filling it. I add a private `_loadLock` and take it in both places. Dispose still sets `_disposing` first and unsubscribes from the configuration outside the lock, then unloads inside it. Reload checks `_disposing` before taking the lock and again inside it. A reload that starts after disposal has begun, or that waited on a Dispose, returns 0 and touches nothing. Execute does not take the lock and should not, because it streams results asynchronously. During the short window between the clear and the reload, a lookup can miss and log Assembly_not_found. Before this change the comment in UnloadAssemblies said that could not matter because `_disposing` was always set. That is no longer true, so I rewrite it.

UnloadAssemblies currently leaves `_count` untouched after clearing the dictionary. That is why Count goes stale after Dispose. I reset it with Interlocked.Exchange right after `_sifts.Clear()`, matching how LoadAssemblies handles the field. The only difference a caller will notice is that Count reads 0 after Dispose instead of the last loaded number. That value now describes an empty collection correctly. The comment at the top of LoadAssemblies also gets a sentence pointing to Reload as the way to rebuild.

Resetting the shared cursor matters because `_enumerator` may be partway through the old dictionary values. After a reload it should start over on the new ones. GetEnumerator already returns a fresh enumerator, so it needs nothing.

A test should load a set of sifts and change a configuration property. It should then call Reload and check that the returned value equals Count, that each old instance was disposed, and that the newly registered instances are different objects. A second test should dispose the collection, check that Count is 0, and check that a later Reload returns 0 without building anything. The direct LoadAssemblies path can keep its existing expectations unchanged.

@@ -46,6 +46,11 @@
         /// yields nothing.
         /// </summary>
         private bool _disposing;
+        /// <summary>
+        /// Serialises Reload against Dispose so the sifts are never unloaded while a reload is
+        /// still registering them.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         /// <summary>
         ///     Get the number of loaded assemblies.
@@ -79,7 +84,11 @@
             if (_disposing) return;
             _disposing = true;
             _configuration.PropertyChanged -= Configuration_PropertyChanged;
-            UnloadAssemblies();
+            // Taken so that a Reload running on another thread finishes before the sifts go away.
+            lock (_loadLock)
+            {
+                UnloadAssemblies();
+            }
         }
 
         public IEnumerator<Sift> GetEnumerator()
@@ -118,6 +127,25 @@
         public void Reset()
         {
             _enumerator = null;
+        }
+
+        /// <summary>
+        ///     Disposes every registered sift and builds them again from the latest configuration.
+        /// </summary>
+        /// <returns>the number of sifts registered by the reload</returns>
+        public int Reload()
+        {
+            if (_disposing) return 0;
+            lock (_loadLock)
+            {
+                // Dispose may have run while this call waited for the lock.
+                if (_disposing) return 0;
+                UnloadAssemblies();
+                // The shared cursor may still point into the old values.
+                Reset();
+                LoadAssemblies();
+                return Count;
+            }
         }
 
         /// <summary>
@@ -138,7 +166,7 @@
         {
             // The count restarts at zero, but _sifts is not cleared here. On a repeated load, new
             // instances whose names are already present fail TryAdd, are disposed and are not
-            // counted.
+            // counted. Reload clears the dictionary first so that every sift is rebuilt.
             Interlocked.Exchange(ref _count, 0);
             foreach (var type in System.Reflection.Assembly.GetExecutingAssembly()
                 .GetTypes().Where(type => type.IsSubclassOf(typeof(Sift))))
@@ -223,9 +251,11 @@
                         ex);
                 }
 
-            // After this, every name lookup in Execute fails, although Execute already exits early
-            // because _disposing is set.
+            // After this, every name lookup in Execute fails. On Dispose, Execute already exits
+            // early because _disposing is set; during a Reload, lookups miss until the sifts are
+            // registered again.
             _sifts.Clear();
+            Interlocked.Exchange(ref _count, 0);
         }
     }
 }
